When the application enables, disables, checks or unchecks a function, only the toolbar tools that exist at that moment take the new state. A tool made for the same function afterwards starts in its own initial state, so a function the application has disabled can turn up clickable, and a toggle it has switched on can look switched off, until the application sends the state again. A tool created later should start with the enabled and checked state the application last set for its function. Functions the application has said nothing about must start as they do today.

SetFunctionalityEnabled and SetFunctionalityChecked each do one thing: they loop over ToolsOf(functionality) and assign the flag to each tool found. Nothing is kept after the loop. The class comment promises that state changes reach every tool that stands for the function, but the code delivers them only to tools that are already there. CreateTool, for its part, returns a fresh ToolbarTool built from the functionality, the binding and the caption, and knows nothing of what the application has said about that function before.

So the result depends on order. Take a function X, with SetFunctionalityEnabled(X, false) arriving while the toolbar has no tool for X. The loop has nothing to visit and the false is lost. CreateTool(X) then hands out a tool with whatever IsEnabled its constructor gives it, probably true. In the opposite order the same two calls leave the tool disabled. The toolbar should not end up different because of which came first.

The same loss occurs if a tool is replaced. If X has been checked with SetFunctionalityChecked(X, true) and a second tool for X is then created, the first shows checked and the second shows its initial state. Both the main and the folder toolbar get their tools from CreateTool, so this base class is the one spot where the two halves can be joined without either toolbar having to care.

I will keep the last value per function in two dictionaries, one for enabled and one for checked, write to them in the two setters, and apply them in CreateTool before the tool is returned. With that, SetFunctionalityEnabled(X, false) stores false under X even when no tool exists, and CreateTool(X) assigns IsEnabled = false to the new tool. SetFunctionalityChecked(X, true) followed by a second CreateTool(X) gives a tool with IsChecked = true, matching the first.

The alternative the code suggests is to copy the state from a sibling found through ToolsOf when a new tool is made. That fails in the first case above, where there is no sibling, and it would read AllTools during creation. AllTools is abstract, and the derived toolbar may well still be filling the collection behind it at that point. Remembering the values avoids both problems, and the dictionaries are set up by field initialisers, so they are ready even if a derived constructor creates its tools straight away.

Absence has to stay distinct from false. A function never mentioned by the application has no entry, so TryGetValue fails and the tool keeps what its constructor gave it. The two states are also independent: a function that has only been disabled gets IsEnabled assigned and IsChecked left alone. I store the value before looping, so that if assigning a flag leads some listener to create another tool, that tool already gets the new value rather than the previous one. A state for a function without a binding is simply stored; CreateTool still yields null for it.

What is remembered is the application's last word, not the tool's current flag. If a tool changes its own IsChecked on a click and the application never confirms it, a later tool follows the application. I think that is the right authority, since these methods exist for the application to dictate state, but whether ToolbarTool toggles itself still has to be checked. The main toolbar also sets IsAvailable on tools through ToolsOf; that is its own affair and stays as it is.

Tests should pin down the order cases through a small derived toolbar: disable then create gives a disabled tool, check then create gives a checked one, and disable, enable, create gives an enabled one, because the last value wins. One more should create a tool for an untouched function and compare it with a directly constructed ToolbarTool, and another should confirm that existing tools still change at once when a setter is called. The comments on the class and on CreateTool need to mention the remembered state too.

@@ -9,12 +9,16 @@
     /// <summary>
     /// What the main and the folder toolbars share: the application's bindings, the captions (the resource named
     /// like the binding's functionality ID, else the function's name) and the state changes the application sends
-    /// for a function to every tool that stands for it.
+    /// for a function to every tool that stands for it, whether the tool exists already or is created later.
     /// </summary>
     public abstract class ToolbarVMBase : INotifyPropertyChanged
     {
         private readonly Dictionary<MainFunctionality, FunctionalityBinding> _bindings;
         private readonly ResourceManager _resourceManager;
+
+        // The states the application set last; a function it never mentioned has no entry.
+        private readonly Dictionary<MainFunctionality, bool> _enabledStates = new Dictionary<MainFunctionality, bool>();
+        private readonly Dictionary<MainFunctionality, bool> _checkedStates = new Dictionary<MainFunctionality, bool>();
 
         protected ToolbarVMBase(Dictionary<MainFunctionality, FunctionalityBinding> bindings, ResourceManager resourceManager)
         {
@@ -27,7 +31,10 @@
         /// <summary>Every tool of this toolbar.</summary>
         protected abstract IEnumerable<ToolbarTool> AllTools { get; }
 
-        /// <summary>A tool for the function, or null when the application binds no such function.</summary>
+        /// <summary>
+        /// A tool for the function, in the state the application set last for it, or null when the application
+        /// binds no such function.
+        /// </summary>
         protected ToolbarTool CreateTool(MainFunctionality functionality)
         {
             FunctionalityBinding binding;
@@ -45,17 +52,38 @@
             {
             }
 
-            return new ToolbarTool(functionality, binding, string.IsNullOrEmpty(text) ? functionality.ToString() : text);
+            var tool = new ToolbarTool(functionality, binding, string.IsNullOrEmpty(text) ? functionality.ToString() : text);
+            ApplyLastStates(tool);
+            return tool;
         }
 
         public void SetFunctionalityEnabled(MainFunctionality functionality, bool isEnabled)
         {
+            // Stored first, so that a tool created in response to the change gets the new state as well.
+            _enabledStates[functionality] = isEnabled;
             foreach (var tool in ToolsOf(functionality)) tool.IsEnabled = isEnabled;
         }
 
         public void SetFunctionalityChecked(MainFunctionality functionality, bool isChecked)
         {
+            _checkedStates[functionality] = isChecked;
             foreach (var tool in ToolsOf(functionality)) tool.IsChecked = isChecked;
+        }
+
+        /// <summary>Gives a new tool the states set before it existed; a state never set stays the tool's own.</summary>
+        private void ApplyLastStates(ToolbarTool tool)
+        {
+            bool isEnabled;
+            if (_enabledStates.TryGetValue(tool.Functionality, out isEnabled))
+            {
+                tool.IsEnabled = isEnabled;
+            }
+
+            bool isChecked;
+            if (_checkedStates.TryGetValue(tool.Functionality, out isChecked))
+            {
+                tool.IsChecked = isChecked;
+            }
         }
 
         protected IEnumerable<ToolbarTool> ToolsOf(MainFunctionality functionality)
